In StringBox, a long press should mean holding the pointer still on the control. Today any press that outlasts 250 ms counts, so dragging to select text runs the command and raises LongPressed. The same happens when the pointer leaves the box, or when the release never reaches it. Leftover time from such a press can also shorten the next one.

Only a press that stays roughly in place, inside the control and still down should trigger the action, and each press should get its full 250 ms. Small finger wobble must not cancel it. Context-menu requests must keep triggering the action immediately.

The long press is decided by time alone. When there is a Command or a LongPressed handler, the mouse-down handler starts _longPressTimer, which has an interval of 250 ms, and the only way the field's own comment gives for a press to escape is a mouse-up that arrives first. Nothing looks at where the pointer has gone in the meantime, so the code really measures "no release seen for 250 ms", which is looser than "held".

The most ordinary way to hit this is selecting text. Suppose the button goes down at (20, 10) in the control's coordinates, the pointer is at (80, 10) after 150 ms, and the button comes up at 600 ms. Under the present lines the timer ticks at 250 ms in the middle of the drag, the command runs, LongPressed is raised, and the release is then swallowed, as the header comment says. The user wanted a selection and gets an action instead. The inner text box probably also misses the release that should end its drag.

The second way is a release that the control does not see. If the pointer slides off the box and the button comes up over something else, PreviewMouseUp may never arrive here, and the timer keeps running. The same is true if a handler higher up the tree marks the tunnelling release as handled first. In both cases the tick comes after the button is already up, and the action fires for a press that is over.

There is a quieter consequence too. DispatcherTimer.Start does nothing when the timer is already enabled. If one press leaves the timer running and another begins 200 ms later, the second press inherits the remaining 50 ms and counts as long almost at once. Stopping the timer before starting it gives every press its own 250 ms. It also means that a second button pressed during a hold restarts the wait, which is reasonable because the reference position is taken again at that moment.

For the drag I record the pointer position on mouse-down and compare it in a PreviewMouseMove handler. Once the distance exceeds a tolerance, the timer is stopped. I use the preview event because the inner text box may handle the bubbling move during a selection, while the tunnelling one reaches this control before its child. Returning to the starting point does not revive the hold, since nothing restarts the timer until the next mouse-down. That is what I want: a drag out and back is still a drag.

The tolerance needs some thought. SystemParameters offers minimum drag distances, but they are tuned for a mouse and are only a few units wide. This control lives alongside an on-screen keyboard that asks a StringBox for its focus state, so touch use is likely, and a resting finger shifts more than a mouse does. I settle on 8 device-independent units as a named constant. A press at (20, 10) that drifts to (23, 14) has moved 5 units, so it still ticks at 250 ms and acts as it does now. The earlier drag to (80, 10) has moved 60 units and is cancelled at its first move past the limit. A distance of exactly 8 still counts as held, because the comparison is strictly greater.

Distance alone does not cover everything. A press near the edge can leave the control within the tolerance, so a MouseLeave handler also stops the timer. While the inner text box has the mouse captured, leaving is probably not reported, but the move events then keep coming and the distance check does the work. The two handlers therefore cover each other, and stopping an already stopped timer is harmless.

The remaining case is a release swallowed before it reaches this control while the pointer stays put. Neither a move nor a leave helps there, so the tick itself has to ask whether a button is still down. I check all five buttons, because the mouse-down handler starts the timer for any of them and I do not want a middle or extended button to lose its long press. If none is pressed, the tick stops the timer and returns without acting.

That check cannot simply sit at the top of the existing method, because OnContextMenuOpening calls LongPressTimer_Tick directly. A context-menu request can come from the keyboard or after a right button has already been released, and then no button is down, so the request would silently do nothing. I separate the two meanings: the tick validates the press, and the action moves to RaiseLongPress, which the context-menu override calls directly. Requests from the menu keep firing immediately, whatever the mouse state is.

Another option would be to capture the mouse on mouse-down so that every release arrives here. I reject it because the inner text box needs the mouse for its own caret placement and selection, and taking it away would break the very gesture I am trying to protect. Lengthening the interval is no answer either, since a careful selection can take any amount of time.

Public members keep their names and types, and code that only creates a StringBox and sets MaxLength and Value, as the part name field in the program view does, is not affected. What does change for anyone using Command or LongPressed is that drags, departed presses and finished presses no longer trigger them. The header comment and the comment on the timer both describe the old rule, so they have to state the new one.

A test should drive real or simulated pointer input, because the tick now reads the live button state and a bare raised event would not look pressed. It should pin down that a still hold fires once, a drift of 5 units fires, a drag of 60 units does not even after coming back, and leaving the box cancels. It should also check that a release handled further up produces no action, that a following press waits its whole 250 ms, and that a context-menu request with no button down still runs the command.

@@ -2,9 +2,10 @@
  * A text-entry user control that wraps an inner textBox and mirrors its dependency properties onto
  * it through change callbacks. Typed text reaches Value, and so any two-way binding, only when
  * focus is lost. Setting Value rewrites the inner text and raises ValueChanged. While a Command or
- * LongPressed handler exists, a press held for 250 ms runs the command and raises LongPressed, and
- * then the mouse release is swallowed. Opening the context menu triggers the same long-press
- * action.
+ * LongPressed handler exists, a press held in place for 250 ms runs the command and raises
+ * LongPressed, and then the mouse release is swallowed. A press that is dragged, leaves the control
+ * or is already released by then does not count. Opening the context menu triggers the same
+ * long-press action at once.
  */
 using System;
 using System.Windows;
@@ -86,10 +87,21 @@
         }
 
         /// <summary>
-        /// Started on mouse-down and stopped on mouse-up. If it ticks first, the press counts as a
-        /// long press.
+        /// Started on mouse-down and stopped on mouse-up, on a drag or when the pointer leaves. If
+        /// it ticks first and a button is still down, the press counts as a long press.
         /// </summary>
         private DispatcherTimer _longPressTimer;
+
+        /// <summary>
+        /// How far, in device-independent units, the pointer may drift during a long press. It
+        /// leaves room for the wobble of a resting finger.
+        /// </summary>
+        private const double LongPressMoveTolerance = 8;
+
+        /// <summary>
+        /// Where the current press began, relative to this control.
+        /// </summary>
+        private Point _pressPosition;
 
         public event EventHandler LongPressed;
         public event EventHandler ValueChanged;
@@ -109,6 +121,8 @@
 
             PreviewMouseDown += StringBox_PreviewMouseDown;
             PreviewMouseUp += StringBox_PreviewMouseUp;
+            PreviewMouseMove += StringBox_PreviewMouseMove;
+            MouseLeave += StringBox_MouseLeave;
 
             _longPressTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
             _longPressTimer.Tick += LongPressTimer_Tick;
@@ -189,7 +203,7 @@
         {
             // A context-menu request fires the long-press action at once, without waiting for the
             // timer.
-            LongPressTimer_Tick(this, EventArgs.Empty);
+            RaiseLongPress();
         }
 
         private void StringBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -199,6 +213,10 @@
             // alone, so presses behave normally.
             if (Command != null || LongPressed != null)
             {
+                // Start does nothing on a running timer, so one left over from an earlier press is
+                // stopped first. Every press then gets the full interval.
+                _longPressTimer.Stop();
+                _pressPosition = e.GetPosition(this);
                 _longPressTimer.Start();
             }
         }
@@ -215,7 +233,49 @@
             }
         }
 
+        private void StringBox_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_longPressTimer.IsEnabled) return;
+            // A press that travels is a drag, for example one that selects text. Moving back to
+            // the starting point does not revive the long press.
+            if ((e.GetPosition(this) - _pressPosition).Length > LongPressMoveTolerance)
+            {
+                _longPressTimer.Stop();
+            }
+        }
+
+        private void StringBox_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The release may now happen elsewhere, where this control never sees it.
+            _longPressTimer.Stop();
+        }
+
         private void LongPressTimer_Tick(object sender, EventArgs e)
+        {
+            // The release can be handled before it reaches this control. The press is over then,
+            // so it must not count as a long one.
+            if (!IsAnyMouseButtonPressed())
+            {
+                _longPressTimer.Stop();
+                return;
+            }
+            RaiseLongPress();
+        }
+
+        private static bool IsAnyMouseButtonPressed()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed
+                || Mouse.XButton1 == MouseButtonState.Pressed
+                || Mouse.XButton2 == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// The long-press action itself, shared by the timer and the context-menu request. It does
+        /// not look at the mouse, because a context-menu request may come with no button down.
+        /// </summary>
+        private void RaiseLongPress()
         {
             // Stopping here makes the tick fire at most once per press, even while the button
             // stays down.
